The token lookup tables are not safe to request for the first time from several threads: a caller can receive a symbol or keyword table that is still being filled, or the build can fail on a duplicate key. Every caller should always get the complete table.

GetSymbolTable decides whether there is work to do by testing _symbolTbl for null, then stores a new, empty dictionary in that static field and only afterwards fills it through AddSymbol, which writes to the same field. From the moment of that assignment the null test says the table is ready, although it holds nothing yet. GetKeywordTable opens with the same kind of test on _keywordTbl. ExpressionEngine takes both tables in static field initialisers, so that route is serialised by the runtime, but the getters themselves promise nothing to any other caller that arrives at the same time.

Take one thread that has just added "+" when a second one calls GetSymbolTable. Today the second sees a non-null field and gets a dictionary with one entry, so a lookup of "-" at that instant fails. If instead both pass the null test before either assigns, the later assignment replaces the first dictionary, both threads add to the survivor, and the second Add of "-" throws ArgumentException. With the getters serialised, the second thread waits and then receives the table with "+", "-" and everything else in it.

I put a lock in the two public getters and keep the existing building code in private methods beneath them. Filling a local dictionary and publishing it at the end would also work, but the Add helpers write to the static fields, so every registration would have to pass the table along. A null test outside the lock would bring the fault straight back, because the field is set before the entries exist; the test therefore stays inside. One lock object is enough for both tables, since a build happens once and the getters are cheap afterwards.

The getters keep their names and return types, and later calls still return the same dictionary. The lock covers only the getters, so lookups on the returned table run without it, which is sound as long as callers only read; that is probably the case but worth checking. A test should release several threads into each getter at once in a fresh process and assert that all get the same instance with every entry present and that no exception escapes.

@@ -25,6 +25,8 @@
         // symbol and keyword dictionaries
         static private Dictionary<string, Token> _symbolTbl;
         static private Dictionary<string, Token> _keywordTbl;
+        // held while either table is checked, built or handed out
+        static private readonly object _tblLock = new object();
 
         // constructors
         private Token(object lit, TKID id, TKTYPE type, int parmMin, int parmMax)
@@ -57,10 +59,18 @@
         // build a symbols table
         static public Dictionary<string, Token> GetSymbolTable()
         {
+            lock (_tblLock)
+            {
+                return BuildSymbolTable();
+            }
+        }
+        static private Dictionary<string, Token> BuildSymbolTable()
+        {
             if (_symbolTbl == null)
             {
                 // Symbol keys are the operator text. '<>', '>=' and '<=' are reached only through
                 // the two-character lookahead in GetToken.
+                // The field is set before the table is filled, so _tblLock must be held here.
                 _symbolTbl = new Dictionary<string,Token>(StringComparer.InvariantCultureIgnoreCase);
                 AddSymbol("+", TKID.ADD, TKTYPE.ADDSUB);
                 AddSymbol("-", TKID.SUB, TKTYPE.ADDSUB);
@@ -87,6 +97,14 @@
             _symbolTbl.Add(lit, new Token(lit, id, type));
         }
         static public Dictionary<string, Token> GetKeywordTable()
+        {
+            lock (_tblLock)
+            {
+                return BuildKeywordTable();
+            }
+        }
+        // call only with _tblLock held, as for BuildSymbolTable
+        static private Dictionary<string, Token> BuildKeywordTable()
         {
             if (_keywordTbl == null)
             {
